A complex property in the grid can only be typed as a pair, such as "(1.5, -2)". The form most people write, "1.5-2i", is refused, and so are "-2i", "3+j4" and a plain "5". We want the text entry to accept ordinary sum notation: lower-case i or j, before or after its number, either term first, with a missing term counting as zero. Number formats must still follow the culture. Pair entry and the displayed text stay as they are. The bad-format message should mention the new form alongside the pair.

The conversion from text takes the string, drops an optional opening and closing parenthesis, and splits what is left on the culture's list separator. If the split does not give exactly two parts, it throws an ArgumentException saying that '(x,y)' format was expected. So everything hangs on the separator being there. A string without one always yields a single part, and a single part is always refused, however clearly it states a complex number.

Take "1.5-2i" with a comma as the list separator. There are no parentheses to drop, the split returns one element holding the whole string, the length is 1 rather than 2, and the exception goes out. A plain "5" takes the same road, although a real number is a perfectly good complex value with a zero imaginary part. Since the converter exists to turn what a person types into a value, this is a gap in its main job rather than a cosmetic matter.

The single-part case is the natural place to hook in. Today it can only end in an exception, so giving it a meaning cannot alter any text that converts now. Two parts continue into the same loop of Convert.ToDouble calls, and three or more are still refused. I therefore add one branch after the split that hands the text to ParseAlgebraic, and leave the pair path alone.

I consider a regular expression and decide against it. The decimal mark, the group mark and the signs all come from the culture, so the pattern would have to be assembled from escaped culture strings, and the numbers would then be parsed a second time anyway. Letting Double.TryParse judge each number, with a little code to find where the terms meet, keeps the culture rules in one place and matches how the pair form already relies on the culture for its numbers.

Finding the boundary is the delicate step. FindLastTerm walks from the right and looks for the culture's negative or positive sign at any index above zero, because a sign at the very front belongs to the first term. It skips a sign that directly follows e or E, since that one belongs to an exponent. If nothing qualifies it returns 0, meaning the text is a single term.

With "1.5-2i" the minus sits at index 3 and follows a 5, so the last term is "-2i" and the first is "1.5". The result has Real 1.5 and Imag -2. With "2e-3i" the only minus follows an e, so it is skipped, the whole text is one term, and the value is Real 0 and Imag 0.002. Without the exponent check that second text would break into "2e" and "-3i" and be refused.

Each term goes through TryParseTerm, which strips one leading sign, trims, and tries the remainder as an unsigned number. Taking the sign off by hand matters for spacing: "3 - 4i" leaves "- 4i" as the last term, and I do not want to depend on the number parser tolerating a blank between sign and digits. Only if the number attempt fails does the method look for i or j, first at the end and then at the front. A unit with nothing beside it counts as one, so "-j" becomes Imag -1.

Before any of that, ParseAlgebraic tries the entire text as an ordinary signed number. This handles "5" immediately, and it also protects cultures whose word for infinity ends in the letter i. Such a word must be read as a real number before anyone looks for an imaginary unit in it. The same number-first order inside TryParseTerm serves the same end for a single term.

When there are two terms, one has to be real and the other imaginary, in either order. "1+2" and "1i+2i" come back as two terms of one kind, and I refuse them instead of adding them up. A property field is not a calculator, and a doubled real part is more likely a forgotten i than a sum. Longer chains such as "1+2i+3" fail too, because the first term then reads "1+2i", which is not a number once its trailing unit is gone.

I accept only lower-case letters for the unit. An upper-case I is a common symbol for current, and it begins words such as "Infinity", so admitting it buys little and invites misreadings. Accepting the letter in front of the number costs one extra branch, and "3+j4" is how much of electrical engineering writes these values, so that seems worth having.

Cultures need some care. Where the list separator is a semicolon and the decimal mark a comma, "1,5-2i" has no separator in it and reads as 1.5 and -2. Where the comma is the list separator, the same text splits into "1" and "5-2i", follows the pair path, and fails in Convert.ToDouble as it does at present. I leave that alone, because guessing at a foreign decimal mark would be worse than an error. The term boundary likewise uses the culture's own sign strings, so a culture that writes its minus with a different character expects that character between the terms.

Failures remain ArgumentExceptions on this path, so whatever handles a bad entry today should probably handle these too. The message does have to change, though: telling someone that only '(x,y)' is expected would be false once "x+yi" works. The same literal stands at five throw sites, so I put the new wording in one constant, BAD_FORMAT, and use it at each of them. The separate message for an empty string does not speak about format and can stay.

The output side does not change. ConvertTo keeps joining the two numbers with the separator inside parentheses, so a value typed as "1.5-2i" comes back as "(1.5, -2)" where the comma is the separator. The existing property editor test expects exactly that text for those two numbers, which is good reason not to echo the typed form. I note this next to the formatting code so that nobody takes the difference for an oversight.

Tests should pin "1.5-2i", "(1.5-2i)", "4i + 3", "3+j4", "-j", "5" and "2e-3i" under the invariant culture, plus "1,5-2i" under a culture with a decimal comma. On the refusing side, "1+2", "1i+2i", "1+2i+3", "3 4i" and "1+" should each raise ArgumentException. The pair "(1.5, -2)" belongs in the same set, checked to give the value it gives now, and so does a round trip that types the sum form and compares the value after formatting and reading it back.

@@ -2,7 +2,8 @@
  * Gives a property grid a complex number that shows as "(real<separator> imag)" and can be
  * expanded into Real and Imag rows. VeeComplexConverter accepts text with or without the
  * parentheses. It splits on the culture's list separator and reads both parts as doubles in that
- * culture, then writes the parenthesised form back. GetProperties orders the rows Real then Imag.
+ * culture. Text without a separator is read as a sum such as "1.5-2i", "3+j4", "-2i" or "5". The
+ * parenthesised pair is always what is written back. GetProperties orders the rows Real then Imag.
  * CreateInstance builds a new value from both row values when either is edited.
  */
 using System;
@@ -46,6 +47,13 @@
     //===============
     public class VeeComplexConverter : ExpandableObjectConverter
     {
+        const string BAD_FORMAT = "bad string, expected '(x,y)' or 'x+yi' format";
+
+        // How the number inside a term is read. The sign of a term is taken off beforehand, so
+        // that white space may stand between the sign and the number.
+        const NumberStyles UNSIGNED_STYLE = NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowExponent | NumberStyles.AllowThousands;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(String))
@@ -81,13 +89,13 @@
                 if (index >= 0)
                 {
                     if (thisString.Length < (index + 1))
-                        throw new ArgumentException("bad string, expected '(x,y)' format");
+                        throw new ArgumentException(BAD_FORMAT);
 
                     thisString = thisString.Substring(index + 1);
                     thisString = thisString.Trim();
 
                     if (thisString.Length == 0)
-                        throw new ArgumentException("bad string, expected '(x,y)' format");
+                        throw new ArgumentException(BAD_FORMAT);
                 }
 
                 // Remove ')' and anything after it (If ')' present)
@@ -98,13 +106,13 @@
                 if (index >= 0)
                 {
                     if (thisString.Length == (1))
-                        throw new ArgumentException("bad string, expected '(x,y)' format");
+                        throw new ArgumentException(BAD_FORMAT);
 
                     thisString = thisString.Substring(0, index);
                     thisString = thisString.Trim();
 
                     if (thisString.Length == 0)
-                        throw new ArgumentException("bad string, expected '(x,y)' format");
+                        throw new ArgumentException(BAD_FORMAT);
                 }
 
                 if (culture == null)
@@ -115,8 +123,11 @@
                 // With "," as separator, "1.5, -2" splits into "1.5" and " -2". A text such as "1,
                 // 2, 3" has three parts and throws.
                 String[] strs = thisString.Split(separators);
+                // Without any separator the text can still be a sum such as "1.5-2i".
+                if (strs.Length == 1)
+                    return ParseAlgebraic(thisString, culture);
                 if (strs.Length != 2)
-                    throw new ArgumentException("bad string, expected '(x,y)' format");
+                    throw new ArgumentException(BAD_FORMAT);
 
                 double[] vals = new double[2];
                 for (int i = 0; i < strs.Length; ++i)
@@ -129,6 +140,102 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Reads a real term, an imaginary term, or one of each in either order. A missing term
+        // is zero.
+        private static VeeComplex ParseAlgebraic(String text, CultureInfo culture)
+        {
+            // The whole text is tried as a number first, because a culture's word for infinity
+            // may end in 'i'.
+            double real;
+            if (Double.TryParse(text, UNSIGNED_STYLE | NumberStyles.AllowLeadingSign,
+                culture, out real))
+                return new VeeComplex(real, 0);
+
+            NumberFormatInfo format = culture.NumberFormat;
+            int split = FindLastTerm(text, format);
+
+            double lastVal;
+            bool lastIsImag;
+            if (!TryParseTerm(text.Substring(split), format, out lastVal, out lastIsImag))
+                throw new ArgumentException(BAD_FORMAT);
+
+            if (split == 0)
+                return lastIsImag ? new VeeComplex(0, lastVal) : new VeeComplex(lastVal, 0);
+
+            // Two terms of one kind, as in "1+2" or "1i+2i", are refused rather than added up.
+            double firstVal;
+            bool firstIsImag;
+            if (!TryParseTerm(text.Substring(0, split), format, out firstVal, out firstIsImag)
+                || firstIsImag == lastIsImag)
+                throw new ArgumentException(BAD_FORMAT);
+
+            return lastIsImag ? new VeeComplex(firstVal, lastVal)
+                : new VeeComplex(lastVal, firstVal);
+        }
+
+        // Returns the index of the sign that starts the last term, or 0 if there is one term only.
+        private static int FindLastTerm(String text, NumberFormatInfo format)
+        {
+            for (int i = text.Length - 1; i > 0; --i)
+            {
+                if (!IsSignAt(text, i, format.NegativeSign) &&
+                    !IsSignAt(text, i, format.PositiveSign))
+                    continue;
+
+                // A sign right after 'e' belongs to an exponent, as in "2e-3i".
+                if (text[i - 1] != 'e' && text[i - 1] != 'E')
+                    return i;
+            }
+            return 0;
+        }
+
+        private static bool IsSignAt(String text, int index, String sign)
+        {
+            return String.CompareOrdinal(text, index, sign, 0, sign.Length) == 0;
+        }
+
+        private static bool IsImagUnit(char c)
+        {
+            return c == 'i' || c == 'j';
+        }
+
+        // Reads one term with an optional sign: "1.5", "- 2i", "+j4" or "-j".
+        private static bool TryParseTerm(String text, NumberFormatInfo format,
+            out double value, out bool isImag)
+        {
+            isImag = false;
+            String rest = text.Trim();
+            bool negative = IsSignAt(rest, 0, format.NegativeSign);
+            if (negative)
+                rest = rest.Substring(format.NegativeSign.Length).Trim();
+            else if (IsSignAt(rest, 0, format.PositiveSign))
+                rest = rest.Substring(format.PositiveSign.Length).Trim();
+
+            if (!Double.TryParse(rest, UNSIGNED_STYLE, format, out value))
+            {
+                if (rest.Length == 0)
+                    return false;
+
+                if (IsImagUnit(rest[rest.Length - 1]))
+                    rest = rest.Substring(0, rest.Length - 1).Trim();
+                else if (IsImagUnit(rest[0]))
+                    rest = rest.Substring(1).Trim();
+                else
+                    return false;
+
+                // A unit without a number stands for one.
+                isImag = true;
+                value = 1;
+                if (rest.Length > 0 &&
+                    !Double.TryParse(rest, UNSIGNED_STYLE, format, out value))
+                    return false;
+            }
+
+            if (negative)
+                value = -value;
+            return true;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -142,6 +249,7 @@
                 String separator = culture.TextInfo.ListSeparator;
                 String s1 = Convert.ToString(rVal.Real, culture);
                 String s2 = Convert.ToString(rVal.Imag, culture);
+                // The pair form is written even if the value was typed as a sum like "1.5-2i".
                 // Example: Real 1.5 and Imag -2 with "," as separator give "(1.5, -2)", which
                 // ConvertFrom reads back as the same value.
                 return "(" + s1 + separator + " " + s2 + ")";
